When a diagnostic scenario breaks off with an exception instead of delivering a result, its entry ends up looking exactly like one that was never run: no outcome, no running indicator. Someone checking their setup cannot tell which check broke. Each scenario should expose, as bindable state, that its last run failed, and that state should clear when the scenario is started again.

The run command clears Result, raises RunInProgress, awaits RunAsync and, only if that succeeds, builds a new Result through the factory. When RunAsync throws, the assignment is skipped, the finally block lowers RunInProgress, and the exception travels on to HandleException. That reports the error, but the scenario itself keeps no trace of it. Null in Result therefore means two different things: nothing has been run yet, or the run broke. For a diagnostic screen the second case is probably the most interesting one.

I add a reactive boolean, RunFailed, next to the two existing reactive properties. Turning the exception into a Result is the obvious alternative, but the factory takes an IDiagnosticScenarioResult, so I would have to invent a result with a severity and texts the scenario never reported, and anything watching severity would react to it. Exposing the exception message is also possible, but such text is rarely fit for a user, and error handling already receives the exception. A flag leaves the wording to the view.

The flag is set in a catch block that rethrows with a bare throw, so HandleException still receives the same exception. The catch has no type filter. RunAsync is called without a cancellation token, so an OperationCanceledException can only come from inside the scenario, a timeout for instance, and that is a failed check too. A factory that throws also counts, because the user is equally left without an outcome. Since catch runs before finally, RunFailed is already true when RunInProgress falls, and an observer of that change finds the outcome settled. The reset sits beside Result = null, before RunInProgress is raised, so an old failure does not appear next to a fresh running indicator.

Take a scenario whose RunAsync throws a TimeoutException. Today it ends with Result null and RunInProgress false, the same values as before the first run. With the flag it ends with Result null, RunInProgress false and RunFailed true. If a second run then returns a result, RunFailed goes back to false at the start and Result holds the new view model at the end. A scenario that has never run has RunFailed false.

DiagnosticRunnerViewModel loops over these view models and exposes them as a collection; an extra property changes nothing for it. I give RunFailed an internal setter like its neighbours, so the runner can clear it ahead of a batch. Whether it should do so still has to be checked, because until a scenario's own command starts, an earlier failure stays set. The view also needs a binding before users see any difference. Tests should pin down the throwing case, the reset on a later successful run, that the exception still reaches error handling, and that RunFailed is true by the time RunInProgress turns false.

@@ -50,9 +50,10 @@
             _runCommand = ReactiveCommand
                 .CreateFromTask(async () =>
                 {
-                    // Result is cleared before the flag is raised, so the view never shows a
-                    // previous outcome next to a running indicator.
+                    // Result and RunFailed are cleared before the flag is raised, so the view never
+                    // shows a previous outcome next to a running indicator.
                     Result = null;
+                    RunFailed = false;
                     RunInProgress = true;
                     // The event name includes the scenario's runtime type name, so each scenario
                     // type is tracked as a separate event.
@@ -61,17 +62,26 @@
                     try
                     {
                         // If RunAsync throws, the lines below are skipped, leaving Result null;
-                        // RunInProgress is still cleared and errors go to HandleException.
+                        // RunFailed is set, RunInProgress is still cleared and errors go to
+                        // HandleException.
                         IDiagnosticScenarioResult result = await _diagnosticScenario.RunAsync();
 
                         // Result is assigned only after the await succeeds, which triggers the
                         // runner's AutoRefresh on severity.
                         Result = _diagnosticScenarioResultViewModelFactory.Invoke(result);
                     }
+                    catch
+                    {
+                        // No cancellation token is handed to the scenario, so a cancellation coming
+                        // out of it is a failed run like any other exception.
+                        RunFailed = true;
+                        throw;
+                    }
                     finally
                     {
                         // This runs on both success and failure, so the flag never stays set after
-                        // the command ends.
+                        // the command ends. Result or RunFailed is already set at this point, so
+                        // observers of the flag find the outcome settled.
                         RunInProgress = false;
                     }
                 })
@@ -93,6 +103,14 @@
         public DiagnosticScenarioResultViewModel? Result { get; internal set; }
 
         /// <summary>
+        /// True when the last run ended with an exception and therefore produced no result. This
+        /// tells a broken run apart from a scenario that has not been run yet, as Result is null in
+        /// both cases. Cleared when the next run starts.
+        /// </summary>
+        [Reactive]
+        public Boolean RunFailed { get; internal set; }
+
+        /// <summary>
         /// Exposed inside the assembly only, giving other diagnostic view models the underlying
         /// scenario without widening the public surface.
         /// </summary>
